Changing a single print-layout setting, such as the font size, currently means rewriting every setting of that row. The caller has to read all current values first, and two people adjusting different settings from the same starting copy silently undo each other's change.

We want to be able to save just the chosen settings of an existing row and leave its other settings as stored. An unknown setting name should be refused before anything is written, and an empty request should do nothing. Existing full inserts and updates must keep storing the same values and returning the same key.

The update branch of dbWriteSinc has one fixed statement that sets thirteen columns, from margem_superior to papel_timbrado, where id_configuracoes_recibo matches. The comment above it admits the consequence: id_usuarios and every setting are rewritten together, so changing one value needs the current values read first. There is no narrower write beside it for someone who only wants a different font size.

That is more than an inconvenience. Between the read and the write, another session can change a different column of the same row. The full update then puts the older value back, with no error and no sign that anything was lost. The cause is the shape of the statement: it always names every setting column, so it always asserts a value for every setting column, including those the caller never meant to touch.

Take row 4 with margem_superior at 1.5 and tamanho_fonte at 10. Two sessions read it. The first saves a font size of 12, which also writes 1.5 back to the margin. The second then saves a margin of 2, and its copy still holds 10 for the font. Under the present lines the row ends with margin 2 and font 10, so the first change has vanished.

With a write that names only what it is given, the first session sends a statement setting tamanho_fonte alone and the second sends one setting margem_superior alone. The row ends with margin 2 and font 12, whichever runs first. The statement for the font change becomes update configuracoes_recibo_tbl set tamanho_fonte = @tamanho_fonte, followed by the same key condition as today. Two sessions changing the same column still resolve to the last one, which is what I expect.

I want the new entry point, dbAtualizaCampos, to take the row key and a dictionary from column name to value. The obvious alternative is a method per setting, but that gives thirteen near-identical methods and no way to save two margins in one statement. A long signature of nullable arguments is another option, yet null is ambiguous for the two string flags, because it could mean either leave alone or store null. Presence of a key in a dictionary has no such ambiguity.

Reading the row inside the class and then calling the full write would also spare the caller some work. I reject it because it only shortens the window between read and write; the final statement would still overwrite all thirteen columns. It would cost an extra query as well. Narrowing the statement removes the cause directly and needs no assumption about how transactions are handled elsewhere.

A partial write needs to know which names are settings and which type each one is bound with. Today that knowledge is spread over the insert column list, its VALUES list, the update assignments and the run of AddParameter calls. Adding a further copy for the new method would invite drift, so I move the column names into _camposConfiguracao and the type choice into AddCampo, and have dbWriteSinc use both. MontaUpdate then serves the full and the partial update alike.

For the full write, the order of the list matters, because the array of values in dbWriteSinc is matched to it by position. I keep the order the parameters have now, with the key bound first and the columns following from margem_superior to papel_timbrado. The bindings stay as they are too: Integer for qtde_itens_linha, tamanho_fonte and id_usuarios, Char for the two flags, and Float for the remaining eight. The only textual difference in the update is a single space where some assignments have two.

AddCampo unboxes each value to its exact type before calling AddParameter, so the argument types there remain int, float and string as at present. I considered Convert.ToInt32 and Convert.ToSingle for leniency, but the first would quietly round 10.6 to 11 for a font size. With a cast, a boxed double for tamanho_fonte raises InvalidCastException, and so does a boxed int for largura. Both happen while binding, before ExecuteCMDLivre, so the row is untouched.

Names in the dictionary become part of the statement, so each has to be one of the known columns. I check all of them before the command is built and throw ArgumentException with the offending name for anything else. The match is exact and lowercase, which avoids the puzzle of a dictionary holding both Largura and largura. The key column is not in the list, so a partial write cannot renumber a row, and data_sincronizacao is refused as well, since the full update does not set it either.

An empty dictionary needs its own answer, because an update with nothing between SET and WHERE is not valid SQL. Returning without running anything is the natural reading of a request to change nothing, and it suits a screen that collects only modified fields. A null flag value is passed on as a null string, as the full write does. A null for a numeric column fails on the cast, again before execution.

The new method never inserts. A key with no matching row, 0 included, produces an update that matches nothing, so there is no new key to return and the method is void. I do not add a row count check, because whether ExecuteCMDLivre reports one still has to be checked, and the full update ignores the outcome too. Creating rows remains the job of the insert branch, which takes its key from dbUtil.GetUltId.

ConfiguracoesReciboControl in the business layer creates this class and calls its static readers by user and for all rows; none of those signatures change. It can adopt the narrower write when it is ready. The comment in the update branch has to change, since reading first is no longer the only route to a single-value change, and the file's opening summary should mention the partial write. The dictionary types need System.Collections.Generic.

A test should store a full row, change only tamanho_fonte to 12, and confirm that the other twelve settings read back unchanged. A second should replay the two-session example and expect both changes to survive. Others should cover an unknown name alongside a valid one, expecting ArgumentException and no write, and an empty dictionary. Finally, a full insert and a full update with thirteen distinct values should read back column by column, because a slip in the positional matching would swap two margins without any error.

@@ -3,10 +3,11 @@
  * horizontal and vertical spacing, width, height, font size, a user id and the imprime_cabecalho
  * and papel_timbrado flags. Lookups and writes build SQL text, bind parameters through
  * dbUtil.GetMyCommand and run it via SingleConnect. dbWrite unpacks an object array and delegates
- * to dbWriteSinc, which inserts or updates by key. Both dbDelete overloads remove the row
- * outright.
+ * to dbWriteSinc, which inserts or updates by key. dbAtualizaCampos updates only the columns it
+ * is given. Both dbDelete overloads remove the row outright.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using dbBase;
@@ -22,6 +23,15 @@
         /// readers can use it.
         /// </summary>
         static string _tabela = "configuracoes_recibo_tbl";
+
+        /// <summary>
+        /// Setting columns, in the order of slots 1 to 13 of dbWrite. The key is not among them.
+        /// </summary>
+        static readonly string[] _camposConfiguracao = {
+            "margem_superior", "margem_inferior", "margem_direita", "margem_esquerda",
+            "qtde_itens_linha", "espaco_horizontal", "espaco_vertical", "largura", "altura",
+            "tamanho_fonte", "id_usuarios", "imprime_cabecalho", "papel_timbrado"
+        };
 
         /// <summary>
         /// Fetches one settings row by key; the format call has no placeholder, so id is sent only
@@ -112,15 +122,14 @@
                 // The caller's key is replaced here, which is why the return value must be read to
                 // learn the new row's key.
                 IDConfiguracoesRecibo = dbBase.dbUtil.GetUltId(_tabela, "id_configuracoes_recibo");
-                strSQL = new StringBuilder("INSERT INTO " + _tabela + " (id_configuracoes_recibo, margem_superior, margem_inferior, margem_direita, margem_esquerda, qtde_itens_linha, espaco_horizontal, espaco_vertical, largura, altura, tamanho_fonte, id_usuarios, imprime_cabecalho, papel_timbrado)");
-                strSQL.Append("VALUES (@id_configuracoes_recibo, @margem_superior, @margem_inferior, @margem_direita, @margem_esquerda, @qtde_itens_linha, @espaco_horizontal, @espaco_vertical, @largura, @altura, @tamanho_fonte, @id_usuarios, @imprime_cabecalho, @papel_timbrado)");
+                strSQL = new StringBuilder("INSERT INTO " + _tabela + " (id_configuracoes_recibo, " + string.Join(", ", _camposConfiguracao) + ")");
+                strSQL.Append("VALUES (@id_configuracoes_recibo, @" + string.Join(", @", _camposConfiguracao) + ")");
             }
             else
             {
-                // Every setting column, id_usuarios included, is rewritten together, so changing
-                // one value needs the current values read first, for example through dbGetByID.
-                strSQL = new StringBuilder("UPDATE " + _tabela + " SET margem_superior =  @margem_superior, margem_inferior =  @margem_inferior, margem_direita =  @margem_direita, margem_esquerda =  @margem_esquerda, qtde_itens_linha =  @qtde_itens_linha, espaco_horizontal =  @espaco_horizontal, espaco_vertical =  @espaco_vertical, largura =  @largura, altura =  @altura, tamanho_fonte =  @tamanho_fonte, id_usuarios =  @id_usuarios, imprime_cabecalho = @imprime_cabecalho, papel_timbrado = @papel_timbrado");
-                strSQL.Append(" WHERE id_configuracoes_recibo = @id_configuracoes_recibo");
+                // Every setting column, id_usuarios included, is rewritten together; to change
+                // only some of them, use dbAtualizaCampos.
+                strSQL = new StringBuilder(MontaUpdate(_camposConfiguracao));
             }
 
             // The statement is lower-cased before binding; the parameter names below are already
@@ -128,22 +137,14 @@
             IMyCommand objCmd = dbUtil.GetMyCommand(strSQL.ToString().ToLower());
             objCmd.ChangeCommandType(CommandType.Text);
             objCmd.AddParameter("@id_configuracoes_recibo", MyDbTypes.Integer, IDConfiguracoesRecibo);
-            // Measurements are bound as MyDbTypes.Float from their float values, and counts and
-            // sizes below as MyDbTypes.Integer.
-            objCmd.AddParameter("@margem_superior", MyDbTypes.Float, MargemSuperior);
-            objCmd.AddParameter("@margem_inferior", MyDbTypes.Float, MargemInferior);
-            objCmd.AddParameter("@margem_direita", MyDbTypes.Float, MargemDireita);
-            objCmd.AddParameter("@margem_esquerda", MyDbTypes.Float, MargemEsquerda);
-            objCmd.AddParameter("@qtde_itens_linha", MyDbTypes.Integer, QtdeItensLinha);
-            objCmd.AddParameter("@espaco_horizontal", MyDbTypes.Float, EspacoHorizontal);
-            objCmd.AddParameter("@espaco_vertical", MyDbTypes.Float, EspacoVertical);
-            objCmd.AddParameter("@largura", MyDbTypes.Float, Largura);
-            objCmd.AddParameter("@altura", MyDbTypes.Float, Altura);
-            objCmd.AddParameter("@tamanho_fonte", MyDbTypes.Integer, TamanhoFonte);
-            objCmd.AddParameter("@id_usuarios", MyDbTypes.Integer, IDUsuarios);
-            // Both string flags are bound as MyDbTypes.Char.
-            objCmd.AddParameter("@imprime_cabecalho", MyDbTypes.Char, ImprimeCabecalho);
-            objCmd.AddParameter("@papel_timbrado", MyDbTypes.Char, PapelTimbrado);
+            // Same order as _camposConfiguracao: each value is matched to its column by position.
+            object[] valores = {
+                MargemSuperior, MargemInferior, MargemDireita, MargemEsquerda,
+                QtdeItensLinha, EspacoHorizontal, EspacoVertical, Largura, Altura,
+                TamanhoFonte, IDUsuarios, ImprimeCabecalho, PapelTimbrado
+            };
+            for (int i = 0; i < _camposConfiguracao.Length; i++)
+                AddCampo(objCmd, _camposConfiguracao[i], valores[i]);
             SingleConnect.ExecuteCMDLivre(objCmd.GetCommand(), true);
             return IDConfiguracoesRecibo;
         }
@@ -159,6 +160,31 @@
             SingleConnect.ExecuteCMDLivre(objCmd.GetCommand(), true);
         }
 
+        /// <summary>
+        /// Updates only the given columns of the row with this key and never inserts. Keys are
+        /// lowercase column names and values are boxed as for dbWrite: int, float or string. An
+        /// unknown name throws ArgumentException before anything is written, and an empty
+        /// dictionary does nothing. Example: { "tamanho_fonte", 12 } changes the font size alone.
+        /// </summary>
+        public void dbAtualizaCampos(int id_configuracoes_recibo, IDictionary<string, object> campos)
+        {
+            if (campos.Count == 0)
+                return;
+
+            foreach (string nome in campos.Keys)
+            {
+                if (Array.IndexOf(_camposConfiguracao, nome) < 0)
+                    throw new ArgumentException("Campo desconhecido: " + nome, "campos");
+            }
+
+            IMyCommand objCmd = dbUtil.GetMyCommand(MontaUpdate(campos.Keys).ToLower());
+            objCmd.ChangeCommandType(CommandType.Text);
+            objCmd.AddParameter("@id_configuracoes_recibo", MyDbTypes.Integer, id_configuracoes_recibo);
+            foreach (KeyValuePair<string, object> campo in campos)
+                AddCampo(objCmd, campo.Key, campo.Value);
+            SingleConnect.ExecuteCMDLivre(objCmd.GetCommand(), true);
+        }
+
         public string GetFieldExclusao()
         {
             return string.Empty;
@@ -182,5 +208,44 @@
             dbDelete(id);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the update by key that sets exactly these columns, each from its own parameter.
+        /// </summary>
+        static string MontaUpdate(ICollection<string> campos)
+        {
+            StringBuilder strSQL = new StringBuilder("UPDATE " + _tabela + " SET ");
+            string separador = "";
+            foreach (string campo in campos)
+            {
+                strSQL.Append(separador + campo + " = @" + campo);
+                separador = ", ";
+            }
+            strSQL.Append(" WHERE id_configuracoes_recibo = @id_configuracoes_recibo");
+            return strSQL.ToString();
+        }
+
+        /// <summary>
+        /// Binds one setting column: counts, font size and user as Integer, the two string flags
+        /// as Char and every measurement as Float.
+        /// </summary>
+        static void AddCampo(IMyCommand objCmd, string campo, object valor)
+        {
+            switch (campo)
+            {
+                case "qtde_itens_linha":
+                case "tamanho_fonte":
+                case "id_usuarios":
+                    objCmd.AddParameter("@" + campo, MyDbTypes.Integer, (int)valor);
+                    break;
+                case "imprime_cabecalho":
+                case "papel_timbrado":
+                    objCmd.AddParameter("@" + campo, MyDbTypes.Char, (string)valor);
+                    break;
+                default:
+                    objCmd.AddParameter("@" + campo, MyDbTypes.Float, (float)valor);
+                    break;
+            }
+        }
     }
 }
